The selection highlighting code does two jobs in one static method: it works out which selection ranges have something to paint, and it paints them. That method takes six parameters, casts the view a second time although its caller already holds it, gives up silently if that cast fails, and reads the selection mode again for every range it measures. Please rework it so that finding the paintable ranges stands apart from painting them, with the view resolved once and the mode read once per pass. What appears on screen must stay the same: same ranges, order, offsets and brushes, focused or not.

DrawSelectionRanges mixes two questions. The first is which ranges of the selection yield a TextSelectionRenderInfo at all, which depends only on the view, its selection and the visible lines. The second is how those objects get painted, which depends on the draw context, the offsets and the focus state. Because both live in one body, the signature carries drawContext, ranges, dx, dy, viewLines and isFocused, and nobody can follow the range logic without also reading past brush selection and drawing arguments.

The clearest symptom is the view. Draw already has it as an IEditorView, since it reads view.ScrollState and passes view.Selection.Ranges along. The static method ignores that, starts again from drawContext.View with an `as` cast, and returns quietly if the result is null. Given its only call, that branch has no purpose, yet it suggests to a reader that the view may be something else there. Handing the typed view over removes the second cast and the dead exit, and the ranges no longer need a parameter because they come from the same view's selection.

The second awkward spot is the block mode test. It sits inside the loop and asks view.Selection.Mode for every range that is not zero-length, although it describes the selection as a whole. Nothing in the loop alters the selection, so the answer should be the same each time. Reading it once before the loop states that plainly and puts it beside hasMultipleRanges, the other fact about the whole selection that Create receives.

My approach is to turn the static method into an iterator that yields render info, and to let Draw do the painting. An iterator suits this better than building a list first. A list would allocate storage on each paint and would also change the sequence of work, creating every object before the first one is drawn. With lazy enumeration the sequence stays as it is now: create one, draw it, move on to the next. Merely splitting off a helper for the brush would be smaller, but it would leave the range search tied to the draw context, which is the actual problem.

The early exits need care. In an iterator a plain return is not allowed, so both the empty view lines case and the case where the start index is past the last range become `yield break`. Their meaning is unchanged: the caller's loop runs zero times and nothing is painted. The view lines check has to stay ahead of any use of the first visible line, because with a count of zero there is no such line to search from. The zero-length test and the null test on Create also keep their effect; the null case now simply yields nothing for that range.

Take a selection of three ranges where the middle one is zero-length, the start index is 0 and Create returns an object for the other two. Today the loop skips the middle range, reads the mode twice, and calls DrawText for the first range and then the third. Afterwards the mode is read once, the iterator yields the first and third objects, and Draw calls DrawText on them in that same order. With a single zero-length range, a bare caret, there is no DrawText call either way.

The offsets can be checked by arithmetic. Suppose the text area starts at X 40 and Y 0, and the view is scrolled horizontally by 15. Today Draw sets x to 40 and dx to -15, and passes 25 and 0 on to the method, which gives them to DrawText. In the reworked form dx is 40 minus 15, again 25, and dy is 0. Having a dx in Draw that meant only the scroll part, and another dx in the callee that meant the full offset, was confusing; one name with one meaning is easier to follow.

The brush choice moves into Draw with its comment, because containsFocus is already known there. One small difference follows: the brush property is now read even when there turn out to be no ranges to paint, whereas at present the early exits come first. I accept that, as it is a single property read per paint and probably cheap, and fetching it inside the loop would repeat it for each range. The brush handed to DrawText is the same in both focus states.

On the compile side, the iterator's return type needs System.Collections.Generic, so that import joins the others inside the namespace. The element type is TextSelectionRenderInfo, which I take to be what its own Create method returns; that is worth confirming when building. The method being reshaped is private and static, so its name and parameters can change freely, while the Draw override keeps its signature.

A test should pin down the painting rather than the internal shape. Useful cases are a mix of empty and non-empty ranges, checking that only the latter are drawn and in order; an unfocused multi-line editor, checking the inactive brush; a horizontally scrolled view, checking the combined x offset; and a block selection, checking that the block flag reaches every range. An empty visible line collection deserves a case as well, since that exit guards the first-line lookup.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Internal {
+	using System.Collections.Generic;
 	using QuaneniaSoftware.Text;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
@@ -11,17 +12,18 @@
 		// Static members
 
 		/// <summary>
-		/// Draws the selection range bounds.
+		/// Enumerates the render info of each selection range that has something to paint, in range order.
 		/// </summary>
-		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that will be used for drawing operations.</param>
-		/// <param name="ranges">The selection ranges.</param>
-		/// <param name="dx">The amount by which to offset the x-coordinate.</param>
-		/// <param name="dy">The amount by which to offset the y-coordinate.</param>
+		/// <param name="view">The <see cref="IEditorView"/> whose selection is examined.</param>
 		/// <param name="viewLines">The <see cref="ITextViewLineCollection"/>.</param>
-		/// <param name="isFocused">Whether the focus is on the parent control.</param>
-		private static void DrawSelectionRanges(TextViewDrawContext drawContext, ITextPositionRangeCollection ranges, int dx, int dy, ITextViewLineCollection viewLines, bool isFocused) {
-			IEditorView? view = drawContext.View as IEditorView;
-			if (view == null || viewLines.Count == 0) return;
+		/// <returns>
+		/// The render info objects, each one created only when the enumeration reaches it.
+		/// </returns>
+		private static IEnumerable<TextSelectionRenderInfo> EnumerateRenderInfo(IEditorView view, ITextViewLineCollection viewLines) {
+			if (viewLines.Count == 0) yield break;
+
+			var selection = view.Selection;
+			var ranges = selection.Ranges;
 
 			// The search starts at the first range that could reach the first visible line; a
 			// negative result is the bitwise complement of the insertion index.
@@ -31,28 +33,21 @@
 
 			// An insertion point past the end means no range starts at or after the first visible
 			// line.
-			if (rangeIndex >= ranges.Count) return;
+			if (rangeIndex >= ranges.Count) yield break;
 
 			// This is worked out over the whole collection, not just the visible ranges.
 			bool hasMultipleRanges = (ranges.Count > 1);
 
-			// Unfocused editors draw with the inactive selection brush instead of hiding the
-			// selection.
-			var brush = isFocused
-				? drawContext.SelectedTextBackground
-				: drawContext.InactiveSelectedTextBackground
-					;
+			// The mode belongs to the selection as a whole, so it is read once for all ranges.
+			bool isBlockSelection = (selection.Mode == SelectionModes.Block);
 
 			// Every range from the start index to the end is walked, including ranges below the
 			// visible lines; only zero-length ones and those with no render info are skipped.
 			while (rangeIndex < ranges.Count) {
 				var normalizedRange = ranges[rangeIndex++].NormalizedTextPositionRange;
 				if (normalizedRange.IsZeroLength) continue;
-				bool isBlockSelection = (view.Selection.Mode == SelectionModes.Block);
-				var textSelectionRenderInfo = TextSelectionRenderInfo.Create(view, normalizedRange, isBlockSelection, hasMultipleRanges);
-				if (textSelectionRenderInfo == null) continue;
-
-				textSelectionRenderInfo.DrawText(drawContext, dx, dy, brush);
+				var renderInfo = TextSelectionRenderInfo.Create(view, normalizedRange, isBlockSelection, hasMultipleRanges);
+				if (renderInfo != null) yield return renderInfo;
 			}
 
 		}
@@ -76,13 +71,17 @@
 			if (viewLines == null) return;
 
 			var textAreaBounds = drawContext.TextAreaBounds;
-			int x = textAreaBounds.X;
-			int y = textAreaBounds.Y;
+			int dx = textAreaBounds.X - view.ScrollState.HorizontalAmount;
+			int dy = textAreaBounds.Y;
 
-			var scrollState = view.ScrollState;
-			int dx = -scrollState.HorizontalAmount;
+			// Unfocused editors draw with the inactive selection brush instead of hiding the
+			// selection.
+			var brush = containsFocus
+				? drawContext.SelectedTextBackground
+				: drawContext.InactiveSelectedTextBackground;
 
-			DrawSelectionRanges(drawContext, view.Selection.Ranges, x + dx, y, viewLines, containsFocus);
+			foreach (var renderInfo in EnumerateRenderInfo(view, viewLines))
+				renderInfo.DrawText(drawContext, dx, dy, brush);
 		}
 	} // SelectionDrawingArtifact
 
